When artwork is missing on the career help page, the diagnostics mislead or say nothing. A missing career heading is reported as missing batting help, which sends people to the wrong page. A missing arrow graphic is not reported at all. Each failure should say which asset is missing and from where, and for arrows also the page and the width used. The page must keep opening and paging.

Two kinds of artwork are looked up here, and neither failure is reported usefully. If `menu_career_help` is not found inside `title`, the assertion reads "(CareerHelpMenu) Can't find batting help". The prefix is right, but the rest names another topic, so whoever reads it may go and check batting assets. The two `arrow_next` lookups in `SetPage` have no failure branch. When one misses, `nextButtonX` or `prevButtonX` keeps whatever it held before and the method carries on. Those widths probably feed the arrow placement further down, so the only symptom would be a badly placed arrow with no hint of the cause.

I correct the heading text so that it names the asset and the clip, and I give both arrow lookups a failure branch that reports through `Utilities.Assert`. The heading branch already uses that call, and the comment beside it says `Show` still goes on after it fires, so the page should survive an arrow report in the same way. I could bring in a separate logger, but that would split one page's asset problems between two channels. Both arrows look for the same asset name, so the message has to say which button was searched. A small private method keeps the two messages identical apart from the button name and the width.

Take a first page where the lookup in `nextButton` fails before any has succeeded, in a tutorial of 5 pages. Today nothing is reported and the stored width stays at 0. With the new lines the width is still 0, but the assertion reads "(CareerHelpMenu) Can't find arrow_next in nextButton on page 1 of 5, keeping width 0". If an earlier lookup had stored 30, the message would end with "keeping width 30", which separates art that was never there from art that went missing later. For a missing heading, the text changes from "Can't find batting help" to "Can't find menu_career_help in title", after the same prefix.

I leave the width handling alone. Resetting a width to 0 on failure, or hiding the arrow, would change what the player sees, and this is only about diagnostics. Successful lookups store the same widths as before and report nothing. `CurMessageID` is zero-based, so the message adds one to match the way people count pages. A missing arrow is reported each time `SetPage` runs, so it can repeat while paging. I accept that because the page number shows which page each report belongs to, and remembering what was already reported would need extra state.

A test should make each lookup fail in turn and pin the exact text: the heading message, then the `nextButton` and `prevButton` messages with page, total and retained width. It should also check that both reports appear when both arrows lack their art, and that none appears when everything is found. Whether `Utilities.Assert` is active in every build configuration still has to be checked, since that decides where these messages show up.

@@ -70,25 +70,44 @@
                     SetPage();
                     nextButton.AddEventListener(Button.EventType.CLICK, NextPage);
                     prevButton.AddEventListener(Button.EventType.CLICK, PrevPage);
-                    // Shows the career heading inside the title clip; if the heading is missing an
-                    // assertion fires, but Show still goes on.
+                    // Shows the career heading inside the title clip; if the heading is missing, an
+                    // assertion names the asset and the clip, but Show still goes on.
                     if (assets.Find("menu_career_help", out HolderMC holderMC, title))
                     {
                         holderMC.visible = true;
                     }
                     else
                     {
-                        Utilities.Assert(false, "(CareerHelpMenu) Can't find batting help");
+                        Utilities.Assert(false, "(CareerHelpMenu) Can't find menu_career_help in title");
                     }
                     base.Show();
                 }
 
+                /// <summary>
+                /// Reports arrow art that SetPage could not find. Both arrows use the same asset
+                /// name, so the message says which button was searched. It also gives the page, as
+                /// the art is looked up again on every page move, and the width that is kept.
+                /// </summary>
+                private void ReportMissingArrow(string buttonName, float keptWidth)
+                {
+                    Utilities.Assert(false,
+                        $"(CareerHelpMenu) Can't find arrow_next in {buttonName}" +
+                        $" on page {careerTutorial.CurMessageID() + 1} of {careerTutorial.NumPages()}," +
+                        $" keeping width {keptWidth}");
+                }
+
                 private void SetPage()
                 {
+                    // A failed lookup keeps the last width found, which is 0 until one succeeds.
                     if (assets.Find("arrow_next", out HolderMC nextButtonMC, nextButton))
                         nextButtonX = nextButtonMC.width;
+                    else
+                        ReportMissingArrow(nameof(nextButton), nextButtonX);
+
                     if (assets.Find("arrow_next", out HolderMC prevButtonMC, prevButton))
                         prevButtonX = prevButtonMC.width;
+                    else
+                        ReportMissingArrow(nameof(prevButton), prevButtonX);
 
                     nextButton.visible = !careerTutorial.IsLastPage();
                     prevButton.visible = !careerTutorial.IsFirstPage();
